The room event adaptor forwards every callback it receives without checking whether it makes sense. A second exit raises RoomExit twice. Round callbacks that arrive after the player has left still reach listeners that act on the current room. A repeated spin end, answering end or round finish fires its event again. A fresh room enter that arrives while the previous room was never exited gives listeners two enters and no exit. Listeners should see a consistent sequence: one exit per room, nothing for a room that is gone, and each closing step of a round only once.

RoomEventsDelegateAdaptor is a thin translator. Each On method that matters calls its parameterless event, and the rest have empty bodies. No method looks at what came before. OnRoomExit raises RoomExit every time it is called, even if no room was entered or the room was already left. OnRoundSpinEnd, OnRoundAnsweringEnd and OnRoundFinished raise their events on every delivery. The only argument that could describe the situation, isResuming on OnRoomEnter, is thrown away along with the rest.

This matters because of who listens. KingOfTheRoomController subscribes a handler to RoomEnter and one to RoomExit, so it expects them in pairs. KORVM hooks SpinningUserChanged to ShowTimer, and also listens to PlayerAnswered and RoundSpinEnd. A late round callback arriving after OnRoomExit would show a timer or react to an answer for a room the player has already left. A duplicated RoomExit runs the controller's exit handler twice. None of these listeners can guard themselves, because the adaptor strips every argument. The one place that still knows the order of callbacks is the adaptor, so the check belongs there.

I want the adaptor to remember two things. The first is whether it is currently inside a room. The second is which closing steps of the current round it has already forwarded. The room flag opens in OnRoomEnter and closes in OnRoomExit. Every event-raising callback except OnRoomEnter returns early while the flag is false. An exit with no room to leave, whether a second exit or one before any enter, raises nothing.

A stricter idea suggests itself: a full phase machine that accepts OnRoundSpinEnd only after OnRoundSpinBottle, and answers only between spin end and answering end. I am not doing that because of resuming. When OnRoomEnter arrives with isResuming set, the player rejoins a round already in progress. The server probably continues with whatever step comes next, for example a spin end without the spin that preceded it. A machine that demands the opening callback would swallow those legitimate events. So I track closing steps only, as three flags: _spinEnded, _answeringEnded and _roundFinished. They start cleared, and clearing them never hides anything. The first spin end, answering end or finish after a resume passes unless the round has already finished. Only a repeat of a step already forwarded in the same round, or a step arriving after a later one was forwarded, is dropped.

A private ResetRoundState clears all three. It runs on every room enter, on every exit from a room, and on OnRoundStarted and OnRoundSpinBottle inside a room. A new round or a new spin means that any closing marks left over belong to something that has already passed. Resetting on the spin as well as on the round start covers the case where the round start itself was missed.

The guards then read as follows. OnRoundSpinEnd raises only when the adaptor is in a room and neither the spin nor the round has already ended. OnRoundAnsweringEnd raises only when answering and the round are still open. OnRoundFinished raises only once per round. OnRoundPlayerAnswered is dropped once answering or the round has ended, so a late answer cannot reach KORVM's OnPlayerAnswered after the window closed. OnSpinningUserChanged and OnRoundSpinBottle get only the room guard. The spinning user plausibly changes between rounds, after a finish and before the next start, so tying that event to round flags would lose real changes.

OnRoomEnter needs its own rule. Today a second fresh enter without an exit in between gives listeners two RoomEnter calls in a row. The controller's enter and exit handlers then fall out of step. I make a non-resuming enter that arrives while the adaptor still thinks it is in a room raise RoomExit first, then RoomEnter. Listeners see the old room close before the new one opens. A resuming enter raises RoomEnter alone, because it reopens the same room rather than replacing it. Either way the round flags are reset and the room flag is set.

This changes the meaning of the existing doc comment on OnRoomEnter. That comment says isResuming is dropped and RoomEnter fires the same way for fresh and resumed rooms. After the change isResuming decides whether a synthetic RoomExit comes first, so I rewrite that comment. RoomEnter itself still fires for both kinds of enter. The header comment at the top of the file says the adaptor forwards a subset and ignores the rest. I extend it with one sentence about dropped out-of-room and repeated callbacks, so the file description stays true.

One assumption needs checking. The room flag starts false, so the adaptor forwards nothing until it has seen an OnRoomEnter. RoomState creates the adaptor and registers it through AddEventsDelegate, probably when the room state itself is built, before any room is joined. If the adaptor were ever registered while a room is already active and the enter callback were not replayed, it would stay silent until the next enter. I still have to check that registration order. It is the one way this change could hide events that flow today.

Example one: OnRoomEnter with isResuming false, then OnRoomExit, then OnRoomExit again, then OnRoundSpinEnd. Today the sequence raises RoomEnter, RoomExit, RoomExit, RoundSpinEnd. With the new lines it raises RoomEnter and RoomExit. The second exit finds the room flag false and returns. The spin end finds it false too and returns, so KORVM's OnRoundSpinEnd does not run for a room that is gone.

Example two: OnRoomEnter, OnRoundStarted, OnRoundSpinBottle, OnRoundSpinEnd, OnRoundSpinEnd, OnRoundAnsweringEnd, OnRoundPlayerAnswered, OnRoundFinished, OnRoundFinished, then OnRoomEnter with isResuming false. Today every callback raises its event, so listeners see two spin ends, an answer after answering closed, two finishes, and a second enter with no exit. With the new lines they see RoomEnter, RoundStarted, RoundSpinBottle, one RoundSpinEnd and RoundAnsweringEnd. The late answer is dropped, and they see one RoundFinished. At the final enter they see RoomExit then RoomEnter.

Example three checks the resume path. OnRoomEnter with isResuming true, followed directly by OnRoundSpinEnd and OnRoundPlayerAnswered, raises RoomEnter, RoundSpinEnd and PlayerAnswered, exactly as today. The reset flags let the first spin end and the answer through.

The MonoBehaviour base class in the same file is left alone. Its subclasses, such as MultipleGiftsPanel, override individual callbacks and receive the raw calls. Filtering there would silently change what every subclass sees. The adaptor's events, their names and their parameterless signatures stay as they are. Every existing += and -= on RoomEnter, RoomExit, SpinningUserChanged, PlayerAnswered and RoundSpinEnd compiles unchanged. The empty-bodied callbacks stay empty.

A test should drive the adaptor directly and count how often each event fires. It should pin down four things: a double exit yields one RoomExit; callbacks after exit yield nothing; repeated closing steps collapse to one within a round and fire again after the next OnRoundStarted or OnRoundSpinBottle. A fresh enter over an open room should yield RoomExit then RoomEnter in that order. A resuming enter followed by a lone spin end should still yield both events.

@@ -1,7 +1,9 @@
 /*
  * Two reusable implementations of IRoomEventsDelegate. RoomEventsDelegateAdaptor turns a subset of
  * the room callbacks into parameterless C# events and ignores the rest, discarding all arguments,
- * so listeners learn only that a step happened. IRoomEventsDelegateMonoBehaviour gives a Unity
+ * so listeners learn only that a step happened. It also drops callbacks that arrive outside a
+ * room or repeat a round step that already closed, so listeners see each exit and each closing
+ * step once. IRoomEventsDelegateMonoBehaviour gives a Unity
  * component empty virtual versions of every callback, so subclasses override only the ones they
  * need.
  */
@@ -28,16 +30,59 @@
 		public event System.Action SpinningUserChanged = () => { };
 
 		/// <summary>
-		/// Players, timeouts, bottle id and isResuming are dropped, so RoomEnter fires the same way
-		/// for fresh and resumed rooms.
+		/// Whether the adaptor is between an accepted OnRoomEnter and the matching OnRoomExit.
+		/// Callbacks that arrive outside a room belong to a room that is already gone and raise
+		/// no event.
+		/// </summary>
+		private bool _isInRoom;
+
+		/// <summary>
+		/// Set once the matching closing callback has been forwarded in the current round, so
+		/// repeated deliveries of it are dropped. They start cleared, which lets the first closing
+		/// callback after a resumed room through even when the opening one was never seen.
+		/// </summary>
+		private bool _spinEnded;
+		private bool _answeringEnded;
+		private bool _roundFinished;
+
+		private void ResetRoundState()
+		{
+			_spinEnded = false;
+			_answeringEnded = false;
+			_roundFinished = false;
+		}
+
+		/// <summary>
+		/// Players, timeouts and bottle id are dropped, and RoomEnter fires for fresh and resumed
+		/// rooms alike. A fresh enter that arrives while the adaptor still believes it is in a room
+		/// first raises RoomExit, so listeners see the old room closed before the new one opens; a
+		/// resumed enter raises RoomEnter alone. Either way the round state starts over.
 		/// </summary>
 		public void OnRoomEnter(List<Player> players, int timeoutChance, int timeoutSpinning, int timeoutAnswer, int timeoutAfterAnswer, int bottleId, bool isResuming = false)
 		{
+			if (_isInRoom && !isResuming)
+			{
+				RoomExit();
+			}
+
+			_isInRoom = true;
+			ResetRoundState();
 			RoomEnter();
 		}
 
+		/// <summary>
+		/// An exit without a room to leave, such as a second exit in a row or one before any
+		/// enter, raises nothing.
+		/// </summary>
 		public void OnRoomExit()
 		{
+			if (!_isInRoom)
+			{
+				return;
+			}
+
+			_isInRoom = false;
+			ResetRoundState();
 			RoomExit();
 		}
 
@@ -73,8 +118,17 @@
 		{
 		}
 
+		/// <summary>
+		/// A new round clears the closing marks of the previous one. Outside a room it is ignored.
+		/// </summary>
 		public void OnRoundStarted()
 		{
+			if (!_isInRoom)
+			{
+				return;
+			}
+
+			ResetRoundState();
 			RoundStarted();
 		}
 
@@ -82,31 +136,74 @@
 		{
 		}
 
+		/// <summary>
+		/// A spin belongs to a running round, so any closing marks left from before are stale.
+		/// </summary>
 		public void OnRoundSpinBottle()
 		{
+			if (!_isInRoom)
+			{
+				return;
+			}
+
+			ResetRoundState();
 			RoundSpinBottle();
 		}
 
+		/// <summary>
+		/// A second spin end without a new spin in between, or one after the round finished,
+		/// raises nothing.
+		/// </summary>
 		public void OnRoundSpinEnd()
 		{
+			if (!_isInRoom || _spinEnded || _roundFinished)
+			{
+				return;
+			}
+
+			_spinEnded = true;
 			RoundSpinEnd();
 		}
 
 		/// <summary>
 		/// Position and answer are discarded; subscribers only learn that some player answered.
+		/// Answers that arrive after answering ended or the round finished are dropped.
 		/// </summary>
 		public void OnRoundPlayerAnswered(int position, Kiss.Room.PlayerAnswer answer)
 		{
+			if (!_isInRoom || _answeringEnded || _roundFinished)
+			{
+				return;
+			}
+
 			PlayerAnswered();
 		}
 
+		/// <summary>
+		/// Raised once per round; repeats and deliveries after the round finished are dropped.
+		/// </summary>
 		public void OnRoundAnsweringEnd()
 		{
+			if (!_isInRoom || _answeringEnded || _roundFinished)
+			{
+				return;
+			}
+
+			_answeringEnded = true;
 			RoundAnsweringEnd();
 		}
 
+		/// <summary>
+		/// Raised once per round; a repeated finish before the next round or spin raises nothing.
+		/// </summary>
 		public void OnRoundFinished()
 		{
+			if (!_isInRoom || _roundFinished)
+			{
+				return;
+			}
+
+			_roundFinished = true;
 			RoundFinished();
 		}
 
@@ -115,6 +212,11 @@
 		/// </summary>
 		public void OnSpinningUserChanged(int position, Player player)
 		{
+			if (!_isInRoom)
+			{
+				return;
+			}
+
 			SpinningUserChanged();
 		}
 
